Bringing the reader session back into line with the unit and the settings only works once per engine instance. The first set-up call latches a flag that is never cleared. After the event handlers are unsubscribed, a later set-up does not attach them again. A failed open is never retried. A changed duplex setting never reaches the reader, not even through a service restart. A unit deactivated after start-up keeps its handlers.

Set-up should be safe to call again at any time. Each call should:
- attach or remove the handlers according to the unit's current state,
- open the reader if it is closed,
- reopen it when the duplex setting has changed.

Today SetupEngineSession starts with a single guard, sessionSetUp. It sets that flag to true before doing anything else. It then attaches the four reader handlers when MAIN.DeactivateUnit is false, copies EnableDuplexCapture into session.DuplexEnabled, and calls OpenSession. Because the flag is never reset, every later call returns at once. The comments around it already admit the consequences. Calls after UnsubscribeEngineSession neither resubscribe nor reopen. A failing Open is not retried. A later settings change does not reach the session through this method.

The root cause is that one boolean stands for three different facts:
- whether the handlers are attached,
- whether the reader is open,
- which duplex value the reader was opened with.

UnsubscribeEngineSession changes the first fact without telling the flag. CloseSession changes the second, and neither touches the flag. So the flag answers "has setup ever been called", which is not what any later call needs to know.

I want three pieces of state instead:
- handlersSubscribed says whether the four handlers are on the session.
- sessionOpen is set only after session.Open returns and cleared by CloseSession.
- appliedDuplex is a nullable bool holding the duplex value given to the session at its last open.

With these, SetupEngineSession becomes a reconciliation step that can run any number of times. An active unit gets the handlers if they are missing. A deactivated unit has them removed. The reader is opened if it is closed. It is closed and reopened if the wanted duplex value differs from appliedDuplex.

For the handlers I add a small private SubscribeEngineSession. It returns early when handlersSubscribed is true, which keeps repeated set-ups from stacking the same delegates. Stacked delegates would be a real hazard here, because Session_DocumentProcessed shows modal dialogs and calls HandleResultReady. UnsubscribeEngineSession keeps its four -= lines and now clears handlersSubscribed. Removing a delegate that is not attached is a no-op in C#, so that method needs no guard of its own. It still leaves the session open, as before.

The deactivated branch now calls UnsubscribeEngineSession. Before, a unit deactivated after the first set-up kept its handlers for the rest of the run. That contradicts the stated rule that a deactivated unit's scans never reach this class. The session is still opened for a deactivated unit, as the old comment describes; only the handlers differ.

For duplex there is an obvious shortcut: assign session.DuplexEnabled on every set-up, even while the reader is open. The existing code only ever sets it before Open, and I have no reason to believe the SDK honours a change on an open session. So I keep the established order, property first and Open second, and move that pair into OpenSession itself. OpenSession computes the wanted value from EnableDuplexCapture, assigns it, calls session.Open, and only then records sessionOpen and appliedDuplex. If Open throws, neither is recorded, so the session still counts as closed and the next set-up tries again.

A side effect is that StartServ and RestServ, which go through OpenSession, now also pick up the current duplex setting. For RestServ that is exactly the point, and I update its comment to say so.

CloseSession wraps session.Close in try/finally and clears sessionOpen in the finally. If Close throws, the reader's state is unknown. Marking it closed means the next set-up attempts an Open, rather than believing a half-closed reader is healthy. Close itself still propagates its exception exactly as today. I deliberately leave appliedDuplex alone on close. It only matters while sessionOpen is true, and the next open overwrites it.

Here is a first concrete sequence. The engine is set up, then UnsubscribeEngineSession runs, then SetupEngineSession runs again with DeactivateUnit false.
- Today the second call hits the sessionSetUp guard and returns. Insertions, flips and processed documents never reach this class again, so the main form would probably sit on "Insert a document to begin scanning." forever.
- With the new lines, handlersSubscribed is false after the unsubscribe, so SubscribeEngineSession attaches all four handlers again. sessionOpen is still true and appliedDuplex still matches, so the reader is left open.

Here is a second sequence. The first set-up runs with EnableDuplexCapture false, then the setting is turned on and set-up is called again.
- Today DuplexEnabled stays false until the process restarts.
- With the new lines, wantedDuplex is true and appliedDuplex is false, so CloseSession runs. sessionOpen becomes false, and OpenSession assigns DuplexEnabled true before opening again.

The same pattern covers a first session.Open that throws. Today the flag is already true, so a second call does nothing and the reader stays closed for good. With the new lines, sessionOpen is still false after the failure and the second call retries.

One edge case needs weighing. Reopening for a duplex change closes the reader, which would probably abort a scan in progress. I accept that, because set-up is the place where settings are meant to be applied, and the reopen happens only when the value really differs. When duplex is unchanged and the reader is open, a repeated set-up touches neither Close nor Open, so existing start-up paths see no extra reader cycles.

GetDocEngineKey calls SetupEngineSession every time. Its comment currently claims a repeated call only looks the tenant up. Now a repeated call may also reattach handlers or reopen a closed reader, so that comment must change. The outer catch there still logs any set-up failure and returns the key as it stood. A retried Open that fails again therefore lands in that catch, just as the first failure does today. MainForm2 probably pairs UnsubscribeEngineSession with a later set-up in some paths. If so, those paths start receiving events again, which is the behaviour they presumably expected all along.

The summary on SetupEngineSession and the field comments describe the old once-only rule and have to be rewritten. So does the inline note about the flag being set before subscribing. The constructor comment, which says no session is opened until SetupEngineSession runs, stays true. The usages that construct Sentinel with null form and presenter never call set-up, open or close. Their behaviour for InsertTransaction, GetOverriddenResult and GetFullDocumentTypeString is untouched.

A test should pin down four things:
- Two set-ups in a row attach each handler once.
- A set-up after UnsubscribeEngineSession attaches them again.
- A set-up with DeactivateUnit true removes them.
- An Open that throws leaves the next set-up calling Open again.

A duplex change should cause exactly one Close followed by one Open with the new value, and an unchanged setting should cause neither. These tests probably need a stand-in for the SDK session or a recorded sequence of calls, since the real reader cannot be driven from a unit test.

@@ -40,10 +40,21 @@
         /// </summary>
         private readonly AssureIDSession session = new AssureIDSession();
         /// <summary>
-        /// Set on the first SetupEngineSession call and never cleared, so later calls, including
-        /// ones after UnsubscribeEngineSession, neither resubscribe nor reopen the reader.
-        /// </summary>
-        private bool sessionSetUp = false;
+        /// True while the four reader event handlers are attached to the session. Setup attaches
+        /// them only when this is false, so repeated setups never stack handlers, and
+        /// UnsubscribeEngineSession clears it so a later setup can attach them again.
+        /// </summary>
+        private bool handlersSubscribed = false;
+        /// <summary>
+        /// True after Open has returned and until the next Close. Setup opens the reader only
+        /// when this is false, so a failed Open is retried by the next setup.
+        /// </summary>
+        private bool sessionOpen = false;
+        /// <summary>
+        /// The duplex value given to the session at its last open, or null before the first open.
+        /// Setup compares it with the settings to decide whether the reader must be reopened.
+        /// </summary>
+        private bool? appliedDuplex = null;
         /// <summary>
         /// Replaced on each processed scan and nulled by ClearCompletedDocument; the query members
         /// read this shared value.
@@ -90,52 +101,90 @@
         }
 
         /// <summary>
-        /// Subscribes once per instance and opens the reader. A deactivated unit gets no handlers,
-        /// so its scans never reach this class.
+        /// Brings the session in line with the unit and the settings, and may be called any number
+        /// of times. An active unit gets the handlers attached if they are missing; a deactivated
+        /// unit has them removed, so its scans never reach this class. The reader is opened when it
+        /// is closed, and reopened when the duplex setting differs from the one it was opened with.
         /// </summary>
         public override void SetupEngineSession()
         {
-            if (sessionSetUp) return;
-            // The flag is set before subscribing and opening, so a failing Open is not retried by
-            // a second call.
-            sessionSetUp = true;
-            // A deactivated unit still gets duplex set and the session opened; only the handlers
-            // are left off.
             if (MAIN.DeactivateUnit == false)
             {
-                session.ReaderStatusChanged += Session_ReaderStatusChanged;
-                session.DocumentInserted += Session_DocumentInserted;
-                session.SecondSideNeeded += Session_DocumentFlip;
-                session.DocumentProcessed += Session_DocumentProcessed;
-            }
-            // Applied before Open on the first setup only; a later settings change does not reach
-            // the session through this method.
-            session.DuplexEnabled = (SettingsManager.SETTINGS.EnableDuplexCapture == true);
-            OpenSession();
+                SubscribeEngineSession();
+            }
+            else
+            {
+                // A deactivated unit still gets duplex set and the session opened; only the
+                // handlers are left off, including ones attached while it was active.
+                UnsubscribeEngineSession();
+            }
+
+            var wantedDuplex = (SettingsManager.SETTINGS.EnableDuplexCapture == true);
+            if (sessionOpen && appliedDuplex != wantedDuplex)
+            {
+                // Duplex is only given to the session before Open, so a changed setting closes
+                // the reader and the open below applies it.
+                CloseSession();
+            }
+            if (!sessionOpen)
+            {
+                OpenSession();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the four reader event handlers unless they are already attached.
+        /// </summary>
+        private void SubscribeEngineSession()
+        {
+            if (handlersSubscribed) return;
+            session.ReaderStatusChanged += Session_ReaderStatusChanged;
+            session.DocumentInserted += Session_DocumentInserted;
+            session.SecondSideNeeded += Session_DocumentFlip;
+            session.DocumentProcessed += Session_DocumentProcessed;
+            handlersSubscribed = true;
         }
 
         public override void UnsubscribeEngineSession()
         {
-            // Removes the same four handlers that setup adds; the session itself stays open.
+            // Removes the same four handlers that setup adds; the session itself stays open, and
+            // a later setup for an active unit attaches the handlers again.
             session.ReaderStatusChanged -= Session_ReaderStatusChanged;
             session.DocumentInserted -= Session_DocumentInserted;
             session.SecondSideNeeded -= Session_DocumentFlip;
             session.DocumentProcessed -= Session_DocumentProcessed;
+            handlersSubscribed = false;
         }
 
         public override void OpenSession()
         {
+            // Every open takes the duplex setting as it stands now, including the reopen in
+            // RestServ.
+            var duplex = (SettingsManager.SETTINGS.EnableDuplexCapture == true);
+            session.DuplexEnabled = duplex;
             session.Open();
+            // Recorded only after Open returns, so a failed Open leaves the session marked closed.
+            sessionOpen = true;
+            appliedDuplex = duplex;
         }
 
         public override void CloseSession()
         {
-            session.Close();
+            try
+            {
+                session.Close();
+            }
+            finally
+            {
+                // Marked closed even when Close fails, so the next setup opens the reader again.
+                sessionOpen = false;
+            }
         }
 
         public override void RestServ()
         {
-            // Closes and reopens this session; the service process is not touched.
+            // Closes and reopens this session, which also applies the current duplex setting; the
+            // service process is not touched.
             StopServ();
             StartServ();
         }
@@ -674,7 +723,8 @@
         {
             try
             {
-                // Setup runs only once per instance, so a repeated call only looks the tenant up.
+                // Setup only adds what is missing, so a repeated call may reattach handlers or
+                // reopen a closed reader, and otherwise only looks the tenant up.
                 this.SetupEngineSession();
                 try
                 {
